When the game-over, reward-offer or scene-exit flow misbehaves, the game manager gives almost nothing to go on. A missing Next button, player, camera service or audio manager shows up only as a bare null reference from inside a button callback. A duplicate manager is destroyed without a word. The video plane flips on and off with no trace, and values other than 0 or 1 are silently ignored. The Delete key wipes every saved preference with no record. Each of these moments should leave a clear, tagged console message that says what happened and why.

This manager sits at the centre of the end-of-level flow. It owns the game-over panel and wires the panel's Next button. It shows or hides the video plane from GlobalValue.VideoAppear. It opens and closes the offer canvas, asks the camera's Service for reward videos, and leaves for the Loading or MainMenu1 scenes. Almost every one of these steps reaches through a reference that is found or assigned at runtime. None of them says anything when that reference is absent or when the step runs.

Awake keeps the first instance and destroys any later one. The comment above it explains that a manager left over from an unloaded scene counts as null. So when two managers do coexist, one of them vanishes. Nothing tells you which one, or from which scene. I want a warning that names the destroyed object, its scene and the object that was kept. I also want a plain log when an instance registers, so the order of registration can be read back from the console.

Start calls NextBtn.GetComponent<Button>() and then adds a listener. An unassigned NextBtn, or a NextBtn without a Button component, throws a NullReferenceException at scene start. The Next button then silently does nothing for the rest of the level. I want each case to log a specific error naming the field or the object and then return. Skipping the AddListener call is exactly what already happens after the throw, so the only visible difference is the message. BtnTestClick has the same weakness with PlayerScript._instance. I want to log the press. If the player instance is missing, I want an error saying the panel stays open, followed by a return before gameOverPanle is hidden. That ordering matches what the exception did before.

Update is where silence hurts most, because it runs every frame. When VideoAppear is 1 it sets the plane active, and when it is 0 it sets it inactive. Any other value falls through both branches and the plane keeps whatever state it had. Logging every frame would flood the console. I want a log only on transitions, which I can detect by comparing videoPlane.activeSelf with the state about to be set. That avoids storing the previous VideoAppear value, whose exact type I would rather not assume beyond the fact that it compares with integer literals. For unexpected values I add a private bool, reportedVideoAppear. It makes the warning fire once and re-arms whenever a valid 0 or 1 is seen again. The message builds its text by string concatenation, so it works whatever numeric type VideoAppear has.

Take two example sequences. Under the present lines, VideoAppear moving from 0 to 1 produces SetActive(true) on every frame and no output at all. Under the new lines, the first frame with 1, while the plane is still inactive, logs "[GameManager] VideoAppear is 1; showing videoPlane." once. Later frames stay quiet because activeSelf is already true. If VideoAppear becomes 2 while the plane is hidden, the present code does nothing visible. The new code logs one warning, "Unexpected VideoAppear value 2; videoPlane left hidden.", and stays quiet until the value returns to 0 or 1 and then leaves again.

The Delete key calls PlayerPrefs.DeleteAll(). That is a destructive shortcut, and it is easy to hit by accident in the editor. It gets a warning right before the wipe so that lost progress can be traced to it. The wipe itself stays exactly as it is.

For the offer canvas, offerCanvasDisplay and btnOfferCanvasNo gain log lines that include Time.timeScale. The comment on btnOfferCanvasNo already says it undoes any pause set elsewhere. Logging the timeScale it overwrites makes that side effect visible when someone wonders why a pause ended. The log goes after the comment and before the assignment, so it reports the old value. The comment stays true.

WatchVideoReward and WatchVideowin both chain Camera.main.GetComponent<Service>().CallVideo(n), and either link can be null. I could add the same two checks to both methods. A small private helper that takes the video id and the caller's name is shorter and keeps the two messages consistent. It logs an error and returns if there is no main camera, or if the camera has no Service. Otherwise it logs the request and calls CallVideo with the same ids as today, 2 and 6. The public method names and signatures stay, because button wiring refers to them directly.

BackToLoading destroys whatever FindGameObjectWithTag("Smoky") returns. I keep that call and still pass its result to Destroy, so the behaviour is unchanged. I only warn when nothing with that tag was found and log that the manager is leaving. BackToMenu calls FindObjectOfType<AudioManager>().ButtonTap.Play(). A missing AudioManager throws before Invoke is reached, so the menu never loads. I report this with an error and return. That keeps the scene from loading, just as before, while saying why. I name the local audioManager so it does not collide with the old Component.audio member. turnScene1 logs that MainMenu1 is loading, which confirms that the delayed Invoke actually fired.

Every message is prefixed with "[GameManager]" and passes this as the context object, so clicking a console entry highlights the manager in the hierarchy. Severity follows the consequence. Errors mark a step that cannot proceed. Warnings mark surprising but tolerated states: a duplicate manager, no Smoky object, an odd VideoAppear value, the preference wipe. Plain logs mark normal transitions. I considered a single logging helper, but the file writes Unity calls directly everywhere. Inline Debug calls match its style and keep each message readable where it is raised.

Callers keep working as they do today. PlayerScript still reaches gameOverPanle through _instance. Service and the tests still call btnOfferCanvasNo and offerCanvasDisplay. DeadScript still finds the manager by type. The only observable change for them is extra console output, plus clear errors where a NullReferenceException used to escape. A test can pin down three things. First, an out-of-range VideoAppear yields exactly one warning over several frames and re-arms after a valid value. Second, a 0-to-1 change logs once. Third, calling WatchVideoReward with no Service on the main camera logs an error instead of throwing.

@@ -15,6 +15,8 @@
     public GameObject gameOverPanle;
     public GameObject NextBtn;
     public GameObject OfferCanvas,videoPlane;
+    // Set once an out-of-range VideoAppear value has been reported, so Update warns only once per occurrence.
+    private bool reportedVideoAppear;
 
 
 
@@ -24,17 +26,29 @@
         // newly loaded scene replaces one destroyed along with its old scene.
         if (_instance != null)
         {
+            Debug.LogWarning("[GameManager] Duplicate manager on '" + gameObject.name + "' in scene '" + gameObject.scene.name + "' destroyed; keeping the one on '" + _instance.gameObject.name + "'.", this);
             Destroy(this.gameObject);
         }
         else
         {
             _instance = this;
+            Debug.Log("[GameManager] Registered instance in scene '" + gameObject.scene.name + "'.", this);
         }
     }
     // Use this for initialization
     void Start()
     {
+        if (NextBtn == null)
+        {
+            Debug.LogError("[GameManager] NextBtn is not assigned; the game-over Next button will not work.", this);
+            return;
+        }
         Button yourButton = NextBtn.GetComponent<Button>();
+        if (yourButton == null)
+        {
+            Debug.LogError("[GameManager] NextBtn '" + NextBtn.name + "' has no Button component; the game-over Next button will not work.", this);
+            return;
+        }
         yourButton.onClick.AddListener(delegate () {
             BtnTestClick(NextBtn.gameObject);
         });
@@ -43,6 +57,12 @@
     }
     void BtnTestClick(GameObject btn)
     {
+        Debug.Log("[GameManager] Next pressed on '" + btn.name + "'; turning to the next scene.", this);
+        if (PlayerScript._instance == null)
+        {
+            Debug.LogError("[GameManager] Next pressed but PlayerScript._instance is missing; the game-over panel stays open.", this);
+            return;
+        }
         PlayerScript._instance.TurnNextScene();
         gameOverPanle.SetActive(false);
     }
@@ -52,14 +72,30 @@
     {
         if (GlobalValue.VideoAppear == 1)
         {
+            if (!videoPlane.activeSelf)
+            {
+                Debug.Log("[GameManager] VideoAppear is 1; showing videoPlane.", this);
+            }
             videoPlane.SetActive(true);
+            reportedVideoAppear = false;
         }
         else if (GlobalValue.VideoAppear == 0)
         {
+            if (videoPlane.activeSelf)
+            {
+                Debug.Log("[GameManager] VideoAppear is 0; hiding videoPlane.", this);
+            }
             videoPlane.SetActive(false);
+            reportedVideoAppear = false;
+        }
+        else if (!reportedVideoAppear)
+        {
+            Debug.LogWarning("[GameManager] Unexpected VideoAppear value " + GlobalValue.VideoAppear + "; videoPlane left " + (videoPlane.activeSelf ? "shown" : "hidden") + ".", this);
+            reportedVideoAppear = true;
         }
         if (Input.GetKeyDown(KeyCode.Delete))
         {
+            Debug.LogWarning("[GameManager] Delete key pressed; clearing all PlayerPrefs.", this);
             PlayerPrefs.DeleteAll();
         }
         
@@ -67,35 +103,67 @@
 
     public void offerCanvasDisplay()
     {
+        Debug.Log("[GameManager] Showing offer canvas (timeScale " + Time.timeScale + ").", this);
         OfferCanvas.SetActive(true);
     }
     public void btnOfferCanvasNo()
     {
         // Resets Time.timeScale to 1 as the offer closes, undoing any pause set elsewhere.
+        Debug.Log("[GameManager] Offer declined; timeScale " + Time.timeScale + " reset to 1.", this);
         Time.timeScale = 1;
         OfferCanvas.SetActive(false);
     }
 
     public void WatchVideoReward()
     {
-            Camera.main.GetComponent<Service>().CallVideo(2);
+        CallVideoService(2, "WatchVideoReward");
     }
 
     public void WatchVideowin()
     {
-        Camera.main.GetComponent<Service>().CallVideo(6);
+        CallVideoService(6, "WatchVideowin");
+    }
+
+    void CallVideoService(int videoId, string caller)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("[GameManager] " + caller + ": no main camera, cannot request video " + videoId + ".", this);
+            return;
+        }
+        Service service = cam.GetComponent<Service>();
+        if (service == null)
+        {
+            Debug.LogError("[GameManager] " + caller + ": main camera '" + cam.name + "' has no Service, cannot request video " + videoId + ".", this);
+            return;
+        }
+        Debug.Log("[GameManager] " + caller + ": requesting video " + videoId + ".", this);
+        service.CallVideo(videoId);
     }
 
     public void BackToLoading()
     {
-        Destroy(GameObject.FindGameObjectWithTag("Smoky"));
+        GameObject smoky = GameObject.FindGameObjectWithTag("Smoky");
+        if (smoky == null)
+        {
+            Debug.LogWarning("[GameManager] BackToLoading found no object tagged Smoky to destroy.", this);
+        }
+        Destroy(smoky);
+        Debug.Log("[GameManager] Leaving for Loading; destroying this manager.", this);
         Destroy(this.gameObject);
         SceneManager.LoadScene("Loading");
     }
 
     public void BackToMenu()
     {
-        FindObjectOfType<AudioManager>().ButtonTap.Play();
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogError("[GameManager] BackToMenu found no AudioManager; MainMenu1 is not loaded.", this);
+            return;
+        }
+        audioManager.ButtonTap.Play();
         // The 0.22 second delay lets the tap sound start before MainMenu1 loads.
         Invoke("turnScene1", 0.22f);
     }
@@ -107,6 +175,7 @@
 
     void turnScene1()
     {
+        Debug.Log("[GameManager] Loading MainMenu1.", this);
         SceneManager.LoadScene("MainMenu1");
     }
 }
